A service item can fail to build, or get the wrong ISS settings, because of how registered data is looked up. Setting the ISS throws when the referenced municipal taxation sits in a group with other records, even though only one matches. A product with no municipal taxation reference can still pick up a record that merely lacks an identifier. A price table id with no registration is treated as found.

Each item should use exactly the record it refers to, and otherwise keep the existing empty ISS or null price table. Genuinely ambiguous registrations should still raise an error.

SetarIss does its work in two steps. It reads the municipal taxation reference from the product entry for the given id, then looks for the record whose ObjectId equals that reference. The second step is where it goes wrong: it searches for a group containing a match, and then asks that group for its only element. Those are two different questions, and the code treats the answer to the first as if it settled the second.

The predicate inside the outer SingleOrDefault is satisfied when any member of the group has the right ObjectId. The inner SingleOrDefault then receives no predicate at all, so it forgets which member matched. With one record per group the two agree by luck. With two or more, the inner call throws InvalidOperationException, although the reference identifies one record without any doubt.

Take a group holding two records, whose identifiers I will call a1 and b2, and a product that refers to b2. The caller passes a rate of 5, a base percentage of 100, a base of 1000 and a value of 50. Under the present lines the group is found, the inner call sees two elements and throws, and Iss is never assigned. What I want is an IssItem with the CST and IRRF settings of b2 and the caller's four numbers untouched.

The second fault is in the same search. The reference is read through a null-conditional access, so a product id with no entry gives null, and an entry with no link probably does too. The code carries on and compares null with every ObjectId. If one lone record happens to have no ObjectId, it matches, and the item receives the CST and the IRRF rate of a taxation its product never pointed to. If two groups contain such a record, the search throws for a product that simply has no link.

The first of those outcomes is the worse one, because nothing stops. The item looks complete and carries a wrong tax code into whatever is built from it. The code already has a correct answer for a product without a link, which is CriarIssPadrao and its empty IssItem. It only has to be reached before the search starts, not after a search that had nothing to look for.

The price table lookup has a related gap. A non-positive id returns early and leaves TabelaPrecoNull in place. A positive id with no entry makes SingleOrDefault return null, and that null goes straight into the TabelaPreco constructor. That constructor most likely reads its argument and fails, though that still has to be checked. If it does not fail, the result is no better: the item holds a TabelaPreco built from nothing, in place of the null object meant for this situation.

For an id of 7 that is not registered, the present lines reach new TabelaPreco with a null argument. With the new check the method returns and the property keeps its initial TabelaPrecoNull, exactly as it does for an id of 0. For a registered id the method still wraps the single entry it finds. The header says this runs while the item is being constructed, so a failure here costs the whole item and not just its price table.

For the taxation search I flatten the groups with SelectMany and apply the ObjectId comparison directly to the records. The element that satisfies the condition is then the element that is used, and the grouping stops mattering. Whether the groups really hold several records today depends on how that collection is keyed, which I would check, but this method has no reason to depend on it, since it never uses the key.

A smaller alternative is to keep the group search and repeat the predicate in the inner call. That cures the a1 and b2 case, but it states the same condition twice and walks the matching group again. Flattening says it once. Another option is to replace SingleOrDefault with FirstOrDefault, which I reject: on the inner call it would return a1 for a product that refers to b2, turning an exception into a wrong tax code.

I deliberately keep SingleOrDefault over the flattened records. If two records carry the same ObjectId, in one group or in two, the present code throws and the new code throws as well. The same goes for a product id with two entries and a price table id with two entries. Nothing in this class can say which duplicate is right, and picking one quietly on a fiscal document is not a choice I want to make here.

The fallback itself stays as it is. When no taxation record is found, the rate, base and value passed to SetarIss are not carried into the empty IssItem. One could argue they should be, but a filled item also needs a CST and IRRF settings, and those come only from the record. Inventing them would be a separate decision about tax rules. I do state the behaviour in the method's documentation, because it is easy to miss from the outside.

Signatures do not move. The projections for outgoing services call SetarIss with the product id and the four ISS figures, and some call CriarIssPadrao as well; both keep working with the same arguments. With a proper reference and a record alone in its group, the same values reach the IssItem constructor in the same order. What callers notice is confined to the failing or mismatched cases: a filled item where there was an exception, an empty one where there was a stray match, and a null price table for an unknown id.

Several comments have to follow the code. The one describing the group search would be false, and the price table comment names only the non-positive id as keeping TabelaPrecoNull. The header should say that an unregistered id keeps TabelaPrecoNull and that grouping is irrelevant to the ISS lookup. The note on Iss remains right about the property being null at first, but it helps to add that after either method returns it is filled, possibly with the empty item.

Tests should pin the two-record group first, asserting that the CST and IRRF settings come from the referenced record and not its neighbour, whichever comes first in the group. Next come a product without a reference while a record without an ObjectId exists, and a reference that leads nowhere, both expecting the empty item. A duplicated ObjectId should still raise InvalidOperationException. For price tables, ids of 0 and of an unregistered 7 should both leave TabelaPrecoNull, and a registered id should still give a real table.

@@ -3,9 +3,11 @@
  * object and the municipality where the service occurs to the common item base.
  * ItemDocumentoSaidaServico specializes it for outgoing documents with a technician, a discount
  * limit and output-side PIS and COFINS. The base constructor sets the fiscal operation from the
- * CFOP and then resolves the price table. SetarIss takes the ISS CST and IRRF settings from the
- * municipal taxation linked to the product or service, and falls back to an empty IssItem when no
- * link is found.
+ * CFOP and then resolves the price table, keeping TabelaPrecoNull when the id is not registered.
+ * SetarIss takes the ISS CST and IRRF settings from the municipal taxation record that the product
+ * or service refers to. It matches the records themselves, so the way they are grouped does not
+ * matter, and it falls back to an empty IssItem when the product has no reference or when the
+ * reference leads to no record.
  */
 using System;
 using System.Linq;
@@ -94,11 +96,16 @@
     /// </summary>
     public abstract class ItemDocumentoServico : ItemDocumento
     {
+        /// <summary>
+        /// Starts as TabelaPrecoNull; only an id that has a registered price table replaces it. An
+        /// item whose id is zero, negative or not registered keeps the null object.
+        /// </summary>
         public TabelaPreco TabelaPreco { get; private set; } = new TabelaPrecoNull();
 
         /// <summary>
         /// No initializer: Iss is null until CriarIssPadrao or SetarIss runs, so code reading it
-        /// must call one of them first.
+        /// must call one of them first. Once either has returned it is filled, but it is the empty
+        /// item when SetarIss finds no municipal taxation record for the product or service.
         /// </summary>
         public IssItem Iss { get; private set; }
 
@@ -122,13 +129,18 @@
 
         private void SetarTabelaPreco(int idTabelaPreco)
         {
-            // Same rule as for product items: a non-positive id keeps TabelaPrecoNull, and
-            // SingleOrDefault throws if the id maps to more than one entry.
+            // Same rule as for product items: a non-positive id keeps TabelaPrecoNull.
             if (idTabelaPreco <= 0) return;
 
+            // SingleOrDefault throws if the id maps to more than one entry, because nothing here
+            // tells which of them the item should use.
             var tabelaPreco =
                 InformacaoPropriedade.TabelasPrecos[idTabelaPreco].SingleOrDefault();
 
+            // A positive id without an entry is not a price table either, so it also keeps
+            // TabelaPrecoNull instead of wrapping a null record.
+            if (tabelaPreco == null) return;
+
             TabelaPreco = new TabelaPreco(tabelaPreco);
         }
 
@@ -137,6 +149,16 @@
             Iss = new IssItem();
         }
 
+        /// <summary>
+        /// Leaves Iss filled whenever it returns. The CST and the IRRF settings come from the
+        /// municipal taxation record whose ObjectId the product or service refers to. When the
+        /// product is not registered, has no reference, or refers to a record that does not exist,
+        /// Iss becomes the empty item and the rate, base and value passed here are not used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id has more than one product entry, or more than one municipal taxation record has
+        /// the ObjectId referred to.
+        /// </exception>
         public void SetarIss(int idProdutoServico, decimal percentual, decimal percentualBaseCalculo, decimal valorBaseCalculo, decimal valor)
         {
             // The ?. makes the reference null instead of throwing when the id has no entry. The id
@@ -146,20 +168,40 @@
                 InformacaoPropriedade.ProdutosServicosEmpresa[idProdutoServico].SingleOrDefault()
                     ?.TributacaoMunicipalRefencia;
 
-            // Finds the one group that has an element with that ObjectId and takes its single
-            // element. SingleOrDefault throws if two groups match or if the matching group has
-            // several elements.
+            // Without a reference there is nothing to look for. Searching anyway would compare null
+            // with every ObjectId and could pick a record that merely lacks one, giving the item
+            // the CST and IRRF settings of a taxation the product never pointed to.
+            if (tributacaoMunicipalReferencia == null)
+            {
+                CriarIssPadrao();
+                return;
+            }
+
+            // The records are taken out of their groups and matched one by one, so a group may hold
+            // other records besides the one referred to. SingleOrDefault throws only if the same
+            // ObjectId appears more than once, whether in one group or in several.
             var tributacaoMunicipal =
-                InformacaoPropriedade.TributacoesMunicipais.SingleOrDefault(
-                    m => m.Any(mu => mu.ObjectId == tributacaoMunicipalReferencia))?.SingleOrDefault();
-
-            // The rate and base come from the caller, while the CST, the IRRF rate and the IRRF
-            // exemption come from the stored municipal record.
-            if (tributacaoMunicipal != null)
-                Iss = new IssItem(tributacaoMunicipal.CodigoCstIss, percentual, percentualBaseCalculo, tributacaoMunicipal.PercentualIrrf,
-                    tributacaoMunicipal.DispensaIrrf, valorBaseCalculo, valor);
-            else
+                InformacaoPropriedade.TributacoesMunicipais
+                    .SelectMany(grupo => grupo)
+                    .SingleOrDefault(tributacao => tributacao.ObjectId == tributacaoMunicipalReferencia);
+
+            // The reference may lead to a record that is not registered.
+            if (tributacaoMunicipal == null)
+            {
                 CriarIssPadrao();
+                return;
+            }
+
+            // The rate, base and value come from the caller, while the CST, the IRRF rate and the
+            // IRRF exemption come from the stored municipal record.
+            Iss = new IssItem(
+                tributacaoMunicipal.CodigoCstIss,
+                percentual,
+                percentualBaseCalculo,
+                tributacaoMunicipal.PercentualIrrf,
+                tributacaoMunicipal.DispensaIrrf,
+                valorBaseCalculo,
+                valor);
         }
     }
 }
